GetControlTemplateFromRD only finds a control template when its dictionary is merged directly into the application resources. A template declared in the application resources themselves, or in a dictionary that another merged dictionary pulls in, comes back as null, so a caller cannot tell it from a missing key. The lookup should cover all application-level resources at any depth of merging, so that splitting styles into nested dictionaries does not lose templates. Any key that yields a template today must keep yielding the same one, and a key found nowhere must still give null.

GetControlTemplateFromRD walks Application.Current.Resources.MergedDictionaries twice, first comparing keys exactly and then ignoring case. Each pass looks at dic.Keys of those dictionaries and nothing else. The comment above the guard says as much: keys held in Application.Current.Resources itself are not searched. Keys on a WPF ResourceDictionary gives only the entries the dictionary holds itself, not those of the dictionaries merged into it, so a second level of merging is missed as well.

That is an awkward limit, because both places are ordinary homes for a template. A small one is often written straight into the application resources, and a theme dictionary commonly does little more than merge several others. WPF resolves both kinds through a normal resource reference, so the same key can work in markup and return null here. Nothing in that null tells the caller that the template exists one level further away.

Take the key "PanelTemplate", held by a dictionary that is merged into a theme dictionary, which is in turn merged into the application resources. At present both passes see only the theme dictionary's own keys, neither matches, and the result is null. With the wider lookup the first group still finds nothing, the second group includes the inner dictionary, and the template is returned. A key declared directly in the application resources goes from null to its template in the same way.

The obvious shortcut is Application.Current.TryFindResource, or the indexer on the application resources, since both already follow merged dictionaries. I don't want that here. This method compares the ToString text of keys, falls back to a comparison that ignores case, and carries on past a matching key whose value is not a ControlTemplate. The built-in lookup does none of these, and among merged dictionaries it prefers the last one, whereas these loops take the first. Switching would quietly change which template some keys give.

So the existing two loops stay as the matching rule, and I only change what they run over. They move into a private helper that takes a sequence of dictionaries and a key, and the public method decides which dictionaries to pass and in what order. That avoids a second copy of the loops for the extra places, and keeps the exact pass and the looser pass defined once for both groups.

Order is the part that needs care. The directly merged dictionaries form the first group and go through both passes before anything else is considered. Only if that group gives no template does the second group run, made of the application resources themselves followed by the dictionaries nested below the direct ones. Because the first group is exactly today's search, every key that resolves now resolves to the same template.

This has one consequence that may look odd. Suppose a directly merged dictionary holds "CloseTemplate", the application resources hold "closeTemplate", and the caller asks for "closeTemplate". Today the exact pass finds nothing in the merged dictionary and the looser pass returns its "CloseTemplate". The new lookup returns the same one, although an exact match exists in the application resources. Putting all exact matches first would be tidier on paper, but it would swap the template under a caller who gets a usable one today, so I keep the present answer.

To build the second group I need a small recursive helper that adds a dictionary's merged dictionaries to a list, each followed by its own nested ones. The same instance can be merged in more than one place, so the helper skips any dictionary already in the list. That check also makes the recursion stop if dictionaries ever refer to each other in a circle. A direct dictionary that is also nested under another one may be scanned again in the second group, which is harmless, since the first group has already failed to find a template in it.

The guard stays as it is. An empty key, no running Application or missing resources still give null before any dictionary is touched. An application with nothing merged now gets past an empty first group to its own keys, which is precisely one of the missing cases. A matching key that holds, say, a brush is still passed over, and the search now continues into the second group instead of ending there.

The cost falls on keys the first group does not resolve. Those now walk the remaining dictionaries too, comparing key texts in up to two passes, while keys found among the direct dictionaries only pay for copying that collection into a list. Resource trees are usually small and template lookups are probably not made in a tight loop, so I see no reason to keep an index, which would also have to follow changes to the resources at run time.

Some comments have to follow. The one above the guard, saying that only directly merged dictionaries are searched, becomes false and shrinks to the remark about a running Application. The remark inside the loop speaks of all merged dictionaries and should speak of the given ones. The method's summary should state the search order, because a caller with duplicate keys depends on it. The signature is unchanged, and OrdinalWindow, which uses the icon conversion and the parent window lookup of WpfHelp, is not affected.

Tests should set up application resources with a template in each place: directly merged, in the application resources themselves, and two levels down. Each should be found by its exact key and by a key that differs only in case, and an unknown key should still give null. The most valuable case is the mixed one above, where the direct dictionary's "CloseTemplate" must win over an exact match in the application resources. I would add one with a brush under the key in a direct dictionary and a template under it in a nested one, and one where a single dictionary instance is merged under two parents.

@@ -328,22 +328,51 @@
         }
 
         /// <summary>
-        /// Return ControlTemplate from Resources
+        /// Return ControlTemplate from the application resources
+        /// <para>
+        /// The dictionaries merged directly into the application resources are searched first, then
+        /// the application resources themselves and the dictionaries merged at deeper levels
+        /// </para>
         /// </summary>
         /// <param name="key">control resource key</param>
         /// <returns>ControlTemplate or null</returns>
         public static ControlTemplate GetControlTemplateFromRD(string key)
         {
-            // Only the dictionaries merged directly into the application resources are searched,
-            // not keys held in Application.Current.Resources itself. Without a running Application
-            // the result is null.
+            // Without a running Application the result is null.
             if (string.IsNullOrEmpty(key) || Application.Current == null || Application.Current.Resources == null || Application.Current.Resources.MergedDictionaries == null)
                 return null;
-            foreach (var dic in Application.Current.Resources.MergedDictionaries)
+
+            var resources = Application.Current.Resources;
+
+            // The directly merged dictionaries go through both passes before anything else, so a
+            // template found there is never replaced by one from the wider search.
+            var direct = new List<ResourceDictionary>(resources.MergedDictionaries);
+            var template = findControlTemplate(direct, key);
+            if (template != null)
+                return template;
+
+            // Keys of a dictionary do not include those of its merged dictionaries, so the nested
+            // ones are collected explicitly.
+            var others = new List<ResourceDictionary> { resources };
+            foreach (var dic in direct)
+                addMergedDictionaries(dic, others);
+
+            return findControlTemplate(others, key);
+        }
+
+        /// <summary>
+        /// Find ControlTemplate by key in the own entries of the given dictionaries
+        /// </summary>
+        /// <param name="dictionaries">Dictionaries in search order</param>
+        /// <param name="key">control resource key</param>
+        /// <returns>ControlTemplate or null</returns>
+        private static ControlTemplate findControlTemplate(IEnumerable<ResourceDictionary> dictionaries, string key)
+        {
+            foreach (var dic in dictionaries)
             {
                 foreach (var resKeyEnumrator in dic.Keys)
                 {
-                    // Keys are compared by their ToString text. All merged dictionaries get the
+                    // Keys are compared by their ToString text. All given dictionaries get the
                     // exact pass before any gets the case-insensitive pass, and a matching key
                     // whose value is not a ControlTemplate is skipped.
                     if (string.Compare(resKeyEnumrator.ToString(), key) == 0)
@@ -354,7 +383,7 @@
                     }
                 }
             }
-            foreach (var dic in Application.Current.Resources.MergedDictionaries)
+            foreach (var dic in dictionaries)
             {
                 foreach (var resKeyEnumrator in dic.Keys)
                 {
@@ -370,6 +399,24 @@
         }
 
         /// <summary>
+        /// Add to the list the dictionaries merged into the parent, at every level
+        /// </summary>
+        /// <param name="parent">Dictionary whose merged dictionaries are added</param>
+        /// <param name="dictionaries">List to fill</param>
+        private static void addMergedDictionaries(ResourceDictionary parent, List<ResourceDictionary> dictionaries)
+        {
+            foreach (var dic in parent.MergedDictionaries)
+            {
+                // The same instance can be merged in several places; it is taken only once.
+                if (dictionaries.Contains(dic))
+                    continue;
+
+                dictionaries.Add(dic);
+                addMergedDictionaries(dic, dictionaries);
+            }
+        }
+
+        /// <summary>
         /// Return the GridLength from custom object
         /// </summary>
         /// <param name="gridLength">object value</param>
